The affinity analysis kinds carry a caption and a description, but nothing says which of them a user may actually choose. Any screen that offers the choice has to keep its own list, which goes stale when a kind is added.

Make the type itself supply the kinds to offer, in a stable order and without the unknown placeholder. For an analysis that already holds a kind, the offered kinds must include exactly what it holds, even if the stored string is not recognised, so that showing a choice never silently replaces stored data. Existing conversions, captions and descriptions stay as they are.

The class describes each analysis kind through two texts, Caption and FullDescription, and lets callers move between enum values and singletons. That is enough to display a kind once somebody has one. It is not enough to offer a choice, because neither of the two public properties says whether a kind is something a user can pick or merely something that stored data can contain.

The missing piece matters because unknown is an enum member like the others. Code that walks the enum to fill a selection control gets unknown among the results and has to filter it out by hand. Code that writes out mst and iniFluo itself avoids that but has to be found and extended with every new kind. In both cases knowledge that belongs to this type ends up in its callers.

I want each kind to state whether it is selectable in the place where it already gets its texts. The mst case sets "MST" and its description, the iniFluo case sets "IniFluo" and its description, and both will also set IsSelectable to true. Everything else keeps the bool default of false. A kind whose case forgets the flag is therefore left out of the choice, which is the safer way for that mistake to go.

The obvious alternative is to derive the answer, treating every kind other than unknown as selectable. It is shorter, but it ties two questions together. A kind that must stay readable for older data and should no longer be offered would then need a special case. With a flag per kind, that is one line in the factory, and the listing code does not have to mention unknown at all.

The list itself comes from Enum.GetValues, with each value converted to its singleton through the existing implicit operator and kept if IsSelectable is set. With today's kinds the plain list holds two entries, captioned "MST" and "IniFluo", in that order. Enum.GetValues sorts by value, so the order of the offered kinds now follows the enum values. The summary on the enum has to say so, since it currently warns only about renaming members and about unknown staying lowest.

The harder half is an analysis that already holds a kind. A selection control generally shows a current value only if that value is among its items, and may otherwise fall back to an empty or different selection. If the stored string is "foo", the header says that the conversion yields unknown, so a plain list of selectable kinds has no entry for it. The overload taking the current kind finds no match and inserts that instance at the top, giving three entries with "foo" first, followed by MST and IniFluo.

A numeric string is the subtle case. The conversion back to the enum probably accepts "1" as mst, while the base class keeps one instance per SqlId string, so the object for "1" is not the object for "mst". Comparing references alone would add a second entry with the caption "MST". I compare by enum kind instead and put the current instance in the matching slot. For "1" the result still has two entries, the first being the instance that was passed in. For the ordinary mst singleton the slot is simply overwritten with the same object.

Null means that no kind is held yet and gives the same entries as the overload without an argument. I test it with ReferenceEquals rather than the equality operator, because the implicit conversion to the enum makes a comparison with a null literal harder to resolve and to read. Each call builds a fresh list and returns it read-only, so replacing a slot for one analysis cannot leak into the choice offered for another. With so few kinds, the cost of rebuilding is negligible.

For existing code the change is purely additive. The analysis model switches on the enum and assigns mst and iniFluo through the implicit conversion, and a storage test compares a loaded kind with the enum value; all of that goes through operators I leave alone. One thing still has to be checked: whether anything serialises the public properties of this type by reflection, since IsSelectable would then turn up beside the captions. Storage probably goes by SqlId only, in which case there is no effect.

Tests should pin the plain list to exactly mst and iniFluo in that order, with unknown absent. For the overload they should cover null, the regular iniFluo singleton, the unknown singleton and an unrecognised string, asserting for the last three that the same instance is in the result. The numeric string deserves its own test that checks for two entries and no repeated caption. A final one should call the plain list after the overload and confirm that it is unaffected.

@@ -4,10 +4,14 @@
  * calls SingletonFactory only when that string is first requested. The factory converts its own
  * SqlId back to the enum through the base conversion, which yields unknown for any string that
  * does not parse, and then fills in both texts. The two implicit operators let callers pass enum
- * values and singletons interchangeably.
+ * values and singletons interchangeably. GetSelectableTypes lists the kinds a user may choose from,
+ * ordered by enum value, and makes sure that the kind an analysis already holds is among them,
+ * even when its stored string is not recognised.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
 using PririVik.Renletia.Helper;
@@ -20,7 +24,8 @@
         /// <summary>
         /// Member names double as SqlId strings, so renaming one changes which stored strings it
         /// matches; unknown must stay the first (lowest) value because the base class takes that as
-        /// its fallback.
+        /// its fallback. The values also give the order in which the kinds are offered to the user;
+        /// a new member is offered only if its case in SingletonFactory sets IsSelectable.
         /// </summary>
         public enum AffinityAnalysisTypes
         {
@@ -59,10 +64,12 @@
                 case AffinityAnalysisTypes.mst:
                     newMetadata.Caption = "MST";
                     newMetadata.FullDescription = "Analysis of MST signals";
+                    newMetadata.IsSelectable = true;
                     break;
                 case AffinityAnalysisTypes.iniFluo:
                     newMetadata.Caption = "IniFluo";
                     newMetadata.FullDescription = "Analysis of non-MST signals: Initial Fluorescence, Bleaching-rate, ...";
+                    newMetadata.IsSelectable = true;
                     break;
                 default:
                     string message = string.Format("Missing metadata for AffinityAnalysis-analysis-type '{0}'! The programmer forgot to handle this type in AffinityAnalysisType.SingletonFactory()", sqlId);
@@ -82,6 +89,54 @@
         public string Caption { get; private set; }
         public string FullDescription { get; private set; }
 
+        /// <summary>
+        /// True for the kinds a user may choose for an analysis. Stays false for unknown and for
+        /// unrecognised strings, which only reflect what stored data contains.
+        /// </summary>
+        public bool IsSelectable { get; private set; }
+
+        /// <summary>
+        /// Lists the kinds to offer for an analysis that holds none yet, ordered by enum value.
+        /// Every call builds a new list; the entries are the shared singletons.
+        /// </summary>
+        public static ReadOnlyCollection<AffinityAnalysisType> GetSelectableTypes()
+        {
+            return CollectSelectableTypes().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Lists the kinds to offer for an analysis that already holds currentType. That very
+        /// instance is always in the result: it takes the place of the entry of the same kind
+        /// (e.g. the singleton for "1" replaces the one for "mst"), or comes first if its kind is
+        /// not selectable. Null gives the same entries as the overload without an argument.
+        /// </summary>
+        public static ReadOnlyCollection<AffinityAnalysisType> GetSelectableTypes(AffinityAnalysisType currentType)
+        {
+            List<AffinityAnalysisType> selectableTypes = CollectSelectableTypes();
+            if (!ReferenceEquals(currentType, null))
+            {
+                AffinityAnalysisTypes currentKind = currentType;
+                int index = selectableTypes.FindIndex(t => (AffinityAnalysisTypes)t == currentKind);
+                if (index >= 0)
+                    selectableTypes[index] = currentType;
+                else
+                    selectableTypes.Insert(0, currentType);
+            }
+            return selectableTypes.AsReadOnly();
+        }
+
+        private static List<AffinityAnalysisType> CollectSelectableTypes()
+        {
+            List<AffinityAnalysisType> selectableTypes = new List<AffinityAnalysisType>();
+            foreach (AffinityAnalysisTypes kind in Enum.GetValues(typeof(AffinityAnalysisTypes)))
+            {
+                AffinityAnalysisType singleton = kind;
+                if (singleton.IsSelectable)
+                    selectableTypes.Add(singleton);
+            }
+            return selectableTypes;
+        }
+
 
         /// <summary>
         /// Both conversions reuse the base-class operators by casting through the base type; the
